The login string test checks tampering only by flipping one bit inside the ciphertext. Altered salts, IV or HMAC bytes, and data cut short, are never tried. It also never checks that two encryptions of the same login differ and that both still decrypt. A regression in any of these parts of the decryption could go unnoticed. The tests should cover every section of the encrypted message and truncated input, alongside the existing round trip.

The test builds its data the way the comment describes. An 8-byte crypt salt and an 8-byte auth salt come first, then the 16-byte IV, then the AES-CBC ciphertext, and then an HMAC-SHA256 over all of that. The one tamper check flips bit 0 of byte 40. With 16 bytes of salts and 16 of IV ahead of it, that byte lies in the first cipher block. So the check only shows that changing ciphertext is rejected. Changing the crypt salt gives the wrong AES key, changing the auth salt gives the wrong HMAC key, and changing the IV or the HMAC itself are all separate paths through decryptProjectLoginString. None of them is exercised. Inputs whose length does not fit the layout are not exercised either.

I want a single way to produce altered data, so that each position is tested the same way as today's byte 40. A small static helper takes the Base64 data and an index. It flips bit 0 there, treating a negative index as counted from the end so that -1 reaches the last HMAC byte. It returns the "data=" query with the result escaped, which is exactly the string the existing check builds inline. The existing Fact then calls this helper with 40, so its assertion stays the same. A Theory runs the helper over 0 (crypt salt), 8 (auth salt), 16 (IV), 32 (first cipher block) and -1 (HMAC), and asserts null for each. A Theory fits better than five copies of the same lines. Each failing position is then reported on its own.

For an example, take the login "server=bau.server.example&workspace=Neubau Süd&userName=polier&password=geheim". It is 79 UTF-8 bytes, so it pads to 80 and gives five cipher blocks. The decoded data is therefore 16 + 16 + 80 + 32 = 144 bytes. Today only index 40 is tried, and only that one is known to give null. With the Theory, indices 0, 8, 16, 32 and 143 are also expected to give null. An implementation that checks the HMAC before decrypting should reject all of them, because every byte before the HMAC is part of the hashed message.

A second Fact encrypts the same login twice. Fresh random salts and IV make the two Base64 strings differ, and the Fact asserts that both decrypt to the login. This pins down that nothing in the decryption depends on a fixed salt or IV. The same Fact then cuts the first encoding. Dropping only its last byte leaves a 143-byte message whose trailing HMAC no longer matches, so the result should be null. Keeping only the first 40 bytes leaves less than salts, IV and HMAC together. Since the existing "kein-base64" case already returns null, the method probably catches such failures and also returns null here rather than throwing. That is the behaviour the test should fix in place.

The Theory does not depend on a '+' in the data, so it needs no loop like the one in the existing Fact that waits for a '+'. Escaping the data with Uri.EscapeDataString keeps every case independent of how '+' is treated. The deep-link path with its unescaped '+' stays covered by the existing Fact.

Nothing outside the test class changes. Encrypt keeps its signature, and the existing assertions all remain with the same inputs. The checks only get wider.

@@ -28,6 +28,14 @@
             return Convert.ToBase64String(message.Concat(HMACSHA256.HashData(authKey, message)).ToArray());
         }
 
+        // The data with one bit flipped at the index, counted from the end if negative, as the query of a link.
+        static string Altered(string data, int index)
+        {
+            var bytes = Convert.FromBase64String(data);
+            bytes[index < 0 ? bytes.Length + index : index] ^= 1;
+            return "data=" + Uri.EscapeDataString(Convert.ToBase64String(bytes));
+        }
+
         [Fact]
         public void QrTextAndDeepLinkQueryGiveTheLoginAndAnAlteredOneNothing()
         {
@@ -46,10 +54,35 @@
             // A deep link: MainPageView passes the link's decoded query, where '+' stands as it is.
             Assert.Equal(login, MainPageViewModelBase.decryptProjectLoginString(Android.Net.Uri.Parse(link).Query));
 
-            var altered = Convert.FromBase64String(data);
-            altered[40] ^= 1;
-            Assert.Null(MainPageViewModelBase.decryptProjectLoginString("data=" + Uri.EscapeDataString(Convert.ToBase64String(altered))));
+            Assert.Null(MainPageViewModelBase.decryptProjectLoginString(Altered(data, 40)));
             Assert.Null(MainPageViewModelBase.decryptProjectLoginString("torbeno://login?data=kein-base64"));
+        }
+
+        [Theory]
+        [InlineData(0)]   // crypt salt
+        [InlineData(8)]   // auth salt
+        [InlineData(16)]  // IV
+        [InlineData(32)]  // first cipher block
+        [InlineData(-1)]  // HMAC
+        public void AnyAlteredPartOfTheDataGivesNothing(int index)
+        {
+            var data = Encrypt("server=bau.server.example&workspace=Neubau Süd&userName=polier&password=geheim");
+            Assert.Null(MainPageViewModelBase.decryptProjectLoginString(Altered(data, index)));
+        }
+
+        [Fact]
+        public void EachEncryptionDiffersAndGivesTheLoginButCutDataNothing()
+        {
+            const string login = "server=bau.server.example&workspace=Neubau Süd&userName=polier&password=geheim";
+            var first = Encrypt(login);
+            var second = Encrypt(login);
+            Assert.NotEqual(first, second);
+            Assert.Equal(login, MainPageViewModelBase.decryptProjectLoginString("data=" + Uri.EscapeDataString(first)));
+            Assert.Equal(login, MainPageViewModelBase.decryptProjectLoginString("data=" + Uri.EscapeDataString(second)));
+
+            var bytes = Convert.FromBase64String(first);
+            Assert.Null(MainPageViewModelBase.decryptProjectLoginString("data=" + Uri.EscapeDataString(Convert.ToBase64String(bytes, 0, bytes.Length - 1))));
+            Assert.Null(MainPageViewModelBase.decryptProjectLoginString("data=" + Uri.EscapeDataString(Convert.ToBase64String(bytes, 0, 40))));
         }
     }
 }
